Rolling back a copy of orders leaves the destination in a muddled state. Only the folder of the last folder order is removed: earlier folders and every copied zip stay behind. That one folder is deleted even if it was already there before the run, so running out of space can destroy a good earlier copy.

Rollback should remove everything the run newly put in the destination, including half-written files, and leave alone folders and files that were already there. Overwritten files need not be restored. One item that cannot be removed must not stop the others, but the failure must still surface.

The present rollback rests on a single string, `directoryToDelete`. `TransferOrderFolder` sets it to the destination folder of the order it is about to copy, and `Rollback` hands it to `CommonHelper.ForceDeleteDirectory`. Each folder order overwrites the value left by the one before, so at most one folder is ever undone. `TransferOrderFile` does not record anything, so a copied zip is never undone at all.

Take a run into `D:\Out` with folder orders `101` and `102` followed by `103.zip`, where the zip copy fails halfway. At that point `directoryToDelete` is `D:\Out\102`. Rollback removes `102`, which had been copied completely, and leaves both `101` and whatever was written of `103.zip`. The one item that is actually broken survives, and a good one is thrown away. With the new lines, `createdPaths` holds `D:\Out\101`, `D:\Out\102` and `D:\Out\103.zip`, and all three go.

The second fault is worse, because it loses data that the run did not write. `directoryToDelete` is assigned before `CopyOrders` is called, and nothing asks whether the folder already exists. Suppose `D:\Out\101` is a complete copy from an earlier run and the disk is now nearly full. `CheckFreeSpace` throws `STR_Op_Move_NoSpace` before a single file is touched, and a rollback after that deletes the old `101`. Under the new lines the path is looked at only after the space check, so nothing is recorded and nothing is deleted. Even when the check passes, an existing `101` is never recorded.

The same reasoning covers a destination that is the very folder holding the orders. There `destDirPath` and `orderInfo.OrderPath` are the same directory, copying a file onto itself fails, and the present rollback would then delete the source order. Since the folder exists beforehand, the new lines leave it in place.

So what I need is a record of what this run created, not of where it was last working. I keep one list of paths and a small helper, `TrackCreatedPath`, which adds a path only if neither a file nor a directory is there yet, and says whether it did so. It is called just before the copy or the directory creation. Recording first matters, because a copy that dies halfway leaves a truncated file that has to be on the list. If nothing was created after all, the removal finds neither a file nor a directory and does nothing.

The simpler idea of turning `directoryToDelete` into a list of order folders would remove both folders in the first example but leave `103.zip` behind, and it would not fix the second. It would in fact delete more existing folders than today. Adding an existence check in `TransferOrderFolder` alone is also not enough: when an order is copied over an existing folder, the new files and subfolders inside it would stay behind. The decision therefore belongs in `CopyOrders`, at every level it visits.

Inside a folder that the run itself created there is no need to list anything further, since removing that folder takes its contents along. I pass that knowledge down the recursion as `parentIsNew`. Once a folder is new, its files and subfolders skip the tracking. This is more than a saving: if a file inside a new folder were listed separately and its deletion failed for a moment, the rollback would report an error even though the later removal of the whole folder succeeded.

Items are removed from the end of the list to the start. Usually the entries do not contain one another, but if the same order is handled twice in a run and the second pass brings an extra file, that file is listed after its folder. Going backwards removes the inner item first. Folders still go through `ForceDeleteDirectory`, as they do now. For single files I reset the attributes to normal before deleting, because `File.Copy` carries the read-only attribute over and `File.Delete` refuses such a file.

With several items to remove, one failure must not strand the rest. A zip held open by another program should not keep two order folders alive. The loop therefore remembers the first exception, carries on, and throws that exception at the end. At present an exception from the deletion leaves `Rollback` after `base.Rollback()` has run in the `finally`, and that remains so, with the same exception type. Rethrowing this way loses the original stack trace; I prefer that to wrapping it, which would change the type for whoever handles it.

I do not try to restore overwritten files. Doing so would mean setting the old file aside and deleting that spare copy once the whole run is known to have succeeded, and nothing in these lines marks that moment. An existing file that the run has overwritten therefore keeps its new contents, and one whose overwrite breaks off may be left incomplete. For zips that is how it is today. For folders it replaces deletion of the whole folder, which I judge the better outcome because unrelated files in it survive. The class summary now states this limit.

There is a visible change for users: cancelling during the third order now also takes back the first two, if the run created them. That is what the word rollback promises, but I assume the base class calls it once for the whole run, and probably on both failure and cancellation. It still has to be checked that the base does not mark individual orders as finished before then. Clearing the list after removal makes a second call harmless.

One smaller risk is that `Directory.Exists` and `File.Exists` answer false when a path cannot be read. An existing but inaccessible folder would then be recorded as new. The removal asks the same question again before it touches anything, so the folder is at risk only if access returns in between, and I accept that.

Tests should work on a temporary directory. One copies two folder orders and a zip, forces a failure, and expects an empty destination. Another places a file in an existing order folder, copies an order over it, and expects that file to survive while new files and subfolders disappear. A third triggers the no-space message with an existing folder and expects it untouched. A read-only zip and a locked item alongside a removable one pin down the attribute reset and the deferred exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ValnoRa.Common;
 using ValnoRa.Common.Threading;
@@ -7,11 +8,15 @@
 {
 	/// <summary>
 	/// Copies orders into destPath. Despite the name, the source files are left in place.
+	/// A rollback removes every file and folder that the run has created in destPath. What was
+	/// already there is kept, but files overwritten by the run are not restored.
 	/// </summary>
 	public sealed class MoveOrdersWorkerThread : TransferOrdersWorkerThread
 	{
 		private string destPath = null;
-		private string directoryToDelete = null;
+		// Files and folders that did not exist before this run, in order of creation.
+		// The contents of a folder listed here are not listed one by one.
+		private readonly List<string> createdPaths = new List<string>();
 
 		public MoveOrdersWorkerThread(string srcPath, string destPath) : base(srcPath)
 		{
@@ -22,8 +27,7 @@
 		{
 			try
 			{
-				// Only the destination folder of the last folder order is removed on rollback.
-				CommonHelper.ForceDeleteDirectory(directoryToDelete);
+				RemoveCreatedPaths();
 			}
 			finally
 			{
@@ -40,6 +44,7 @@
 
 			string sourcePath = orderInfo.ZipPath;
 			string destFilePath = Path.Combine(destPath, Path.GetFileName(sourcePath));
+			TrackCreatedPath(destFilePath);
 			// Zip files are copied, not moved, and any existing file at the destination is
 			// overwritten.
 			File.Copy(sourcePath, destFilePath, true);
@@ -52,10 +57,64 @@
 
 			DirectoryInfo srcDirInfo = new DirectoryInfo(orderInfo.OrderPath);
 			string destDirPath = Path.Combine(destPath, new DirectoryInfo(orderInfo.OrderPath).Name);
-			// Recorded before copying so Rollback can remove a partial copy.
-			directoryToDelete = destDirPath;
-			CopyOrders(orderInfo.OrderPath, destDirPath);
+			CopyOrders(orderInfo.OrderPath, destDirPath, false);
 			Log("{0} spostato", orderInfo.Number);
+		}
+
+		/// <summary>
+		/// Records a path that is about to be created, so that Rollback can remove it even if
+		/// the copy is interrupted. Returns false if something already exists at that path.
+		/// </summary>
+		private bool TrackCreatedPath(string path)
+		{
+			if (File.Exists(path) || Directory.Exists(path))
+			{
+				return false;
+			}
+			createdPaths.Add(path);
+			return true;
+		}
+
+		private void RemoveCreatedPaths()
+		{
+			Exception firstError = null;
+
+			// Last created, first removed.
+			for (int i = createdPaths.Count - 1; i >= 0; i--)
+			{
+				try
+				{
+					RemoveCreatedPath(createdPaths[i]);
+				}
+				catch (Exception ex)
+				{
+					// Go on with the other items and report the first failure at the end.
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			createdPaths.Clear();
+
+			if (firstError != null)
+			{
+				throw firstError;
+			}
+		}
+
+		private void RemoveCreatedPath(string path)
+		{
+			if (Directory.Exists(path))
+			{
+				CommonHelper.ForceDeleteDirectory(path);
+			}
+			else if (File.Exists(path))
+			{
+				// File.Copy also copies the read-only attribute, which would block the deletion.
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
 		}
 
 		private void CheckFreeSpace(string srcPath, string destPath)
@@ -73,12 +132,14 @@
 			}
 		}
 
-		private void CopyOrders(string srcPath, string destPath)
+		private void CopyOrders(string srcPath, string destPath, bool parentIsNew)
 		{
 			// The check runs again at every subfolder level, each time comparing that subfolder
 			// against the current free space.
 			CheckFreeSpace(srcPath, destPath);
 
+			// Removing a new folder also removes its contents, so only the topmost one is tracked.
+			bool isNew = parentIsNew || TrackCreatedPath(destPath);
 			CommonHelper.CreateDirectoryIfNeed(destPath);
 			DirectoryInfo srcDirInfo = new DirectoryInfo(srcPath);
 
@@ -87,7 +148,7 @@
 			{
 				CheckForCancel();
 				string newDestPath = Path.Combine(destPath, dir.Name);
-				CopyOrders(dir.FullName, newDestPath);
+				CopyOrders(dir.FullName, newDestPath, isNew);
 			}
 
 			// Copy the files and overwrite destination files if they already exist.
@@ -108,6 +169,10 @@
 					// Siccome nel caso presente sollevo l'eccezione solo se ho l'accesso in lettura/scrittura
 					// ed il controllo sul ReadOnly attributes questo blocco equivale a "GeCopyFile"
 
+					if (!isNew)
+					{
+						TrackCreatedPath(destFilePath);
+					}
 					File.Copy(file.FullName, destFilePath, true);
 					IncProgressValue(CommonHelper.GetFileSize(destFilePath));
 				}
